There is no way to hold the displays still without dropping the database connection. Once connected, the one-second polling, the file watcher on Access and SQLite files, and SQL Server table-change notifications all keep refreshing every control. An operator who wants to freeze the screens for a moment, for example while results are being corrected, can only disconnect. Setting the global polling time to zero does not help, because that switches to per-control polling.

We need an in-memory pause switch, with a change notification, that suspends all automatic refreshes while the connection stays open. Resuming should bring every control up to date straight away. Explicit refresh requests should keep working while paused.

Today three independent sources push refreshes into the controls. PollingTimer_Tick runs once per second on the UI thread. In global mode it refreshes everything when the global interval has elapsed. In per-control mode it refreshes each control whose own interval, and the minimum interval, have passed. SqlDependency_TableChanged runs on the notifier's thread and calls UpdateDB(false) on every IDBControl in ControlList. OnChanged does the same on the file watcher's thread. None of the three consults any state other than the timestamps and polling intervals, so as long as the connection is up the displays move whenever the data moves. The only knobs on the class are GlobalPollingTime and the connection itself. Setting GlobalPollingTime to zero does not stop anything; it hands the decision to each control's own polling time.

The gap is a simple "hold" switch. I want a PollingPaused property that stops all three automatic paths from touching the controls but leaves the connection, the timer, the watcher and the subscriptions alive. Callers that ask explicitly, through RefreshDB, keep working. The initial refresh that Connect performs on every control is explicit in the same sense, and I leave it alone.

The code suggests another route: stop pollingTimer, set EnableRaisingEvents on the watcher to false, and stop each SqlDependencyEx. I do not like it. Connect probably starts the timer again and rebuilds the watcher and subscriptions on every reconnect, so a pause done that way would silently end at the next Connect. Tearing down and recreating the table-change subscriptions also means another round trip through the broker setup and a new subscription for each table. It would also take three different mechanisms to express one idea. A single flag checked at the top of the three handlers is smaller, covers all sources the same way, and is easy to reason about.

The flag is read on three threads: the UI thread in the tick, the watcher thread in OnChanged, and the notifier thread in SqlDependency_TableChanged. So I make the backing field volatile. No lock is needed. It is a single bool, and a notification that reads it a moment before it flips and does one last refresh is harmless. That is exactly what would have happened a moment earlier anyway. I deliberately do not take lockObj for it, because the tick holds that lock while it fans out through Parallel.ForEach, and I do not want a setter waiting on that.

In the tick, the check goes before the lock and before now is taken. It simply returns, so neither lastPollingEvent nor any control's LastPollingEvent moves while paused. For example, with a global time of 5, a last poll at 10:00:00 and a pause set at 10:00:02, the present code refreshes every control at 10:00:05. With the new lines the 10:00:05 tick returns at once and lastPollingEvent stays at 10:00:00.

Resuming is the interesting edge. If I only cleared the flag, timer-driven controls would be brought up to date on the next tick, because their timestamps are stale. In per-control mode, though, a control whose polling time is zero is never refreshed by the tick at all. It depends entirely on the watcher or the table notifications, and those notifications were swallowed during the pause. Such a control would keep showing old data until the next unrelated change.

So turning the pause off calls RefreshDB(true) when connected. That refreshes every IDBControl regardless of RefreshOnTickStopEvent. It also sets lastPollingEvent and every control's LastPollingEvent to the same instant, so the intervals restart cleanly from the moment of resuming. Continuing the example, resuming at 10:00:30 refreshes everything at 10:00:30, and the next global poll falls at 10:00:35 rather than on the very next tick.

When the connection is down, resuming skips the refresh, since there is nothing to read. IsConnected already expresses that check.

I do not persist the value, unlike GlobalPollingTime, which writes to the registry on change. A pause that survived a restart would leave the screens frozen with nobody remembering why. It is an operator's momentary action, not a configuration. For the same reason I keep the storage format and the existing registry keys untouched. The flag is not reset by Disconnect or Connect, because those paths are not part of this change. Within one session, a pause therefore holds across a reconnect, apart from the one-off initial refresh that Connect does. I state that in the property's summary so nobody is surprised.

The setter only acts on an actual change, matching the pattern of Run, Number and the others, so assigning the same value twice refreshes nothing and raises nothing. After a real change it raises a new PollingPausedChanged event through Dispatcher.CurrentDispatcher.Invoke with Send priority, exactly like the other notifications. A toggle button or a status indicator can then follow the state without polling it. The event needs an OnPollingPausedChanged raiser in the EventRaise region alongside OnRunChanged. It fits the existing EventRaiser delegate because it takes a single EventArgs.

On ordering, I run the catch-up refresh before raising the event. Handlers that react to "resumed" then already see fresh data. Since both go through Send priority on the current dispatcher, they run synchronously and in that order.

Several comments become false and have to be mended. The header says any of the triggers calls UpdateDB on the controls, which no longer holds unconditionally. The summaries of PollingTimer_Tick, SqlDependency_TableChanged and OnChanged describe unconditional refreshes. Each of them gets a sentence about the pause. The new property's summary spells out what still runs while paused: RefreshDB and the refresh inside Connect.

Nothing existing changes for callers. Every current member keeps its name, signature and behaviour while the flag is false, which is its default. The DB viewer, the connection panel and SVUserControl probably only touch the existing events and properties. They keep getting the same results, and code that never sets the pause sees no difference at all.

A test should pin down several behaviours. With the pause on and a global time of 1, ticks call UpdateDB on no control and leave lastPollingEvent unchanged. With the pause on, invoking the file watcher handler or the table-changed handler refreshes nothing. Turning the pause off while connected calls UpdateDB(false) exactly once on every IDBControl, including one whose polling time is zero and whose RefreshOnTickStopEvent is false, and sets all LastPollingEvent values to one shared instant. Turning it off while disconnected refreshes nothing but still raises PollingPausedChanged. Setting the same value twice raises the event once. RefreshDB(true) called while paused still refreshes every control.

@@ -2,7 +2,8 @@
  * Holds one database connection and keeps a shared list of controls refreshed from it. Connect
  * opens the provider, refreshes every control once, starts a one-second timer and, depending on
  * the database type, also watches the database file or subscribes to table-change notifications;
- * any of these triggers calls UpdateDB on the controls. The timer tick and RefreshDB share lockObj
+ * any of these triggers calls UpdateDB on the controls unless automatic refresh is paused, in
+ * which case only explicit refreshes reach them. The timer tick and RefreshDB share lockObj
  * and the last-poll timestamps, so a manual refresh restarts the polling intervals. Race state
  * such as run, bib numbers and ranks is also stored here, and changes raise events through the
  * calling thread's dispatcher.
@@ -33,6 +34,7 @@
 		public event EventHandler RankChanged;
 		public event EventHandler RankBlueChanged;
 		public event EventHandler RunChanged;
+		public event EventHandler PollingPausedChanged;
 
 		/// <summary>
 		/// Windows Forms timer, so Tick runs on the UI thread; it only decides, once per second,
@@ -78,10 +80,14 @@
 		/// Example with a global time of 5: a poll at 10:00:00 is skipped at 10:00:04 and runs at
 		/// 10:00:05. Per-control mode needs both the control's own interval and minimumPollingTimer
 		/// to have passed, so a control with 3 seconds and a minimum of 5 is polled every 5
-		/// seconds.
+		/// seconds. While PollingPaused is set the tick returns at once and leaves every timestamp
+		/// as it was.
 		/// </summary>
 		private void PollingTimer_Tick(object sender, EventArgs e)
 		{
+			// automatic refresh is paused: refresh nothing and keep the timestamps
+			if (_pollingPaused)
+				return;
 			DateTime now;
 			lock (lockObj)
 			{
@@ -366,10 +372,12 @@
 
 		/// <summary>
 		/// Runs on the notifier's thread and enumerates ControlList directly, without lockObj or a
-		/// snapshot.
+		/// snapshot. Notifications that arrive while PollingPaused is set are ignored.
 		/// </summary>
 		private void SqlDependency_TableChanged(object sender, SqlDependencyEx.TableChangedEventArgs e)
 		{
+			if (_pollingPaused)
+				return;
 			foreach (SVUserControl svUserControl in ControlList)
 			{
 				if (svUserControl is IDBControl)
@@ -386,10 +394,12 @@
 
 		/// <summary>
 		/// Called by the file watcher on its own thread; refreshes every database control
-		/// regardless of which change was reported.
+		/// regardless of which change was reported, unless PollingPaused is set.
 		/// </summary>
 		private void OnChanged(object source, FileSystemEventArgs e)
 		{
+			if (_pollingPaused)
+				return;
 			foreach (SVUserControl svUserControl in ControlList)
 			{
 				if (svUserControl is IDBControl)
@@ -536,6 +546,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Volatile because the file watcher and the table-change notifier read it on their own
+		/// threads.
+		/// </summary>
+		private volatile bool _pollingPaused = false;
+		/// <summary>
+		/// Pauses automatic refresh without closing the connection: while true the timer tick, the
+		/// file watcher and table-change notifications leave the controls alone, while RefreshDB
+		/// and the refresh done by Connect still run. Going back to false refreshes every control
+		/// at once when connected, because changes may have been missed meanwhile, and restarts
+		/// the polling intervals. The value is kept in memory only and survives Disconnect and
+		/// Connect.
+		/// </summary>
+		public bool PollingPaused
+		{
+			get
+			{
+				return _pollingPaused;
+			}
+			set
+			{
+				if (_pollingPaused != value)
+				{
+					_pollingPaused = value;
+					// catch up on whatever was skipped while paused
+					if (!value && IsConnected())
+						RefreshDB(true);
+					Dispatcher.CurrentDispatcher.Invoke(new EventRaiser(OnPollingPausedChanged), DispatcherPriority.Send, EventArgs.Empty);
+				}
+			}
+		}
 		/// <summary>
 		/// Example: with _run 2 and ForcedRun 0 this returns 2; ForcedRun 3 makes it 3; ForcedRun
 		/// back to 0 returns 2 again. Setting Run while a forced run is active still raises
@@ -743,6 +785,11 @@
 		{
 			RunChanged?.Invoke(this, e);
 		}
+
+		private void OnPollingPausedChanged(EventArgs e)
+		{
+			PollingPausedChanged?.Invoke(this, e);
+		}
 		#endregion
 	}
 }
